The consistency check control only has proper lead-line and recolour colours when the colour settings file holds a usable entry for each of them. If an entry is missing, that colour is never set, and whatever the user then picks is silently dropped on closing. If an entry has no colour names and an unsupported colour method, loading fails outright. Both colours should always be defined: use the stored value where it is usable, otherwise the usual default. On closing, both should be saved, even where the file had no entry. Existing settings files must load as before.

The control keeps two colours, LeadLineColor and ChangeColorColor, and both initially depend entirely on what the settings file contains. setColorSettings covers one gap only: when the file does not exist at all, DefaultSettings writes one with an entry for each swatch. When the file exists but is incomplete, nothing fills the hole. That is a realistic state for a hand-edited file, or for one saved before a swatch existed.

The cause sits in setColorSetting. It loops over ColorInfos and does all its work inside the name match. With no entry whose Name equals the text box's Name, the body never runs, so the property keeps its value, which is null on a freshly built control, and the swatch's BackColor is not touched. The user sees a swatch in whatever colour the form gave it, while the control holds no colour behind it. That null probably travels on to the check command and the colour dialog.

The second failure is louder. Inside the match there are three ways to get a colour: a book colour by name, ByAci by index, and ByColor by RGB. There is no final else, so an entry with empty names and any other method assigns nothing. The next statement reads LeadLineColor.ColorValue regardless, and on a new control that is a null dereference. Callers create the control with a plain constructor call, and loading the colours is probably part of construction, so one odd entry could stop the palette from appearing.

The saving side has a matching hole. setXmlColorSettings walks the entries already in the list and updates the ones named after a swatch. It never creates one. So if the lead-line entry is missing, the user can pick a colour, use it for the session and close, and the choice is gone next time because there was no entry to receive it. Fixing only the load would leave this half in place: the user would get the default back every time, with no hint why.

Take a file with a single entry, for textBoxChangeColor, ByColor, with Red 255 and empty names. Under the present lines ChangeColorColor resolves through FromRgb, but LeadLineColor remains null and textBoxLeadLine keeps its old background. Under the new lines the recolour swatch resolves in the same way, and the lead line gets the default entry: Red 255, Blue 255, and Green left at the ColorInfo default, which is the same entry DefaultSettings writes. On closing, the list holds two entries instead of one.

Now take an entry named textBoxLeadLine with empty names and a ColorMethod that is neither ByAci nor ByColor. Today none of the three branches assigns, and reading ColorValue throws a NullReferenceException. With the new lines the entry resolves to null, no current colour exists yet, and the same red and blue default is applied. The swatch then shows a real colour, and the unusable entry no longer decides whether the control can load.

The default values are currently spelled out inside DefaultSettings, mixed with creating the list and saving it. I need a single entry without touching the file, so I move the construction into createDefaultColorInfo, which takes the swatch and returns its entry. DefaultSettings then adds two of these and saves. The index, method and channel values stay as they are now: index 6 with red and blue for the lead line, index 1 with red for recolouring. A missing file therefore still produces the same content, in the same order.

The colour resolution is written out twice, once per swatch, and the branches differ only in the property they assign. Adding a fallback to both copies would mean four places that must agree. I pull the three cases into resolveColor, which returns null when an entry cannot give a colour. Priority stays the same: names first, then the index for ByAci, then RGB for ByColor. I test the names with string.IsNullOrEmpty because a default entry now goes straight from new ColorInfo() into this method, and I should not assume its name fields start as empty strings rather than null.

Two existing behaviours need care in setColorSetting. With duplicate entries the last one wins, and an unusable later duplicate does not undo an earlier good one. Starting from a null local and assigning resolveColor(cInfo) ?? color keeps both. Also, setColorSetting is public and can be called again when a colour is already set. Today a missing or unsupported entry then leaves that colour alone, so the fallback order is the stored colour, then the current one, and only then the default. A reload must not wipe a choice made in the session.

I consider repairing the file right after Load instead, by running DefaultSettings whenever an entry is absent. That is simpler, but DefaultSettings starts from a fresh ColorSetting, so it would overwrite the other swatch's saved colour and any entry belonging to something else. Inserting missing entries at load time and saving at once would avoid that loss, yet it writes to disk merely because the control was opened, and it still would not help with an unsupported method. Resolving in memory and writing only at the usual save point is the gentler route.

For the save, setXmlColorSettings gains a step before its loop: for each of the two swatches, if no non-null entry carries its name, a default entry is added to the list. The existing loop then visits the new entry like any other and hands it to the ColorInfo overload, which by its description updates entries named after a swatch, so the chosen colour replaces the default. Putting the step first means there is no second copy path to maintain. The null test in the lookup matches the loop, which already tolerates null entries. Entries with other names are neither removed nor reordered; new ones go at the end.

The stored format does not change. An added entry is an ordinary ColorInfo with the same name key the file already uses, so an installation that reads the file today can read it afterwards. The public method signatures stay too, so code that builds the control or calls these methods compiles as before. What someone can notice is that an incomplete file becomes complete after closing, and that an unusable entry no longer breaks loading.

Some comments need to follow. The summary of setColorSettings says both swatches are filled from the file, which is no longer the full story, and the one on DefaultSettings talks about RGB channels that are now set elsewhere. The summaries of setColorSetting and of the list version of setXmlColorSettings should state the fallback and the added entries, because those are the rules a later maintainer could easily break.

A test should pin four things. A list without the lead-line entry gives the default colour on the property and the swatch. An entry with an unsupported method and empty names does the same without throwing. A second call with a missing entry keeps a colour already set. Passing a one-entry list to setXmlColorSettings yields two entries, with the added one holding the current colour and not the default. A complete file with ordinary ByColor, ByAci and book colours should also be checked, since it has to resolve exactly as it does now.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// When no settings file exists, defaults are written first so Load always has a file to
-        /// read; then both colour swatches are filled from it.
+        /// read; then both colour swatches are filled from it, or from the defaults where it has no
+        /// usable entry.
         /// </summary>
         public void setColorSettings()
         {
@@ -173,37 +174,46 @@
 
         /// <summary>
         /// Writes one entry per swatch, keyed by the text box Name so setColorSetting and
-        /// setXmlColorSettings can find it again; only the listed RGB channels are assigned, the
-        /// rest keep the ColorInfo defaults.
+        /// setXmlColorSettings can find it again.
         /// </summary>
         public void DefaultSettings()
         {
             ColorSetting colorSetting = new ColorSetting();
             colorSetting.ColorInfos = new List<ColorInfo>();
 
-            // LeadLine color
+            colorSetting.ColorInfos.Add(createDefaultColorInfo(textBoxLeadLine));
+            colorSetting.ColorInfos.Add(createDefaultColorInfo(textBoxChangeColor));
+
+            colorSetting.Save();
+        }
+
+        /// <summary>
+        /// Builds the default entry of one swatch without touching the settings file; only the
+        /// listed RGB channels are assigned, the rest keep the ColorInfo defaults.
+        /// </summary>
+        private ColorInfo createDefaultColorInfo(TextBox txtBox)
+        {
             ColorInfo cInfo = new ColorInfo();
-            cInfo.Name = textBoxLeadLine.Name;
+            cInfo.Name = txtBox.Name;
             cInfo.ColorMethod = ColorMethod.ByColor;
-            cInfo.ColorIndex = 6;
-            cInfo.Red = 255;
-            cInfo.Blue = 255;
-            colorSetting.ColorInfos.Add(cInfo);
-
-            // ChangeColor
-            cInfo = new ColorInfo();
-            cInfo.Name = textBoxChangeColor.Name;
-            cInfo.ColorMethod = ColorMethod.ByColor;
-            cInfo.ColorIndex = 1;
-            cInfo.Red = 255;
-            colorSetting.ColorInfos.Add(cInfo);
-
-            colorSetting.Save();
+            if (txtBox == textBoxLeadLine)
+            {
+                cInfo.ColorIndex = 6;
+                cInfo.Red = 255;
+                cInfo.Blue = 255;
+            }
+            else
+            {
+                cInfo.ColorIndex = 1;
+                cInfo.Red = 255;
+            }
+            return cInfo;
         }
 
         /// <summary>
         /// Applies every entry whose Name equals the text box's Name, so with duplicate entries the
-        /// last one wins.
+        /// last usable one wins. Without a usable entry the current colour is kept, or the default
+        /// is taken when no colour is set yet.
         /// </summary>
         public void setColorSetting(ColorSetting colorSetting, TextBox txtBox)
         {
@@ -212,49 +222,48 @@
                 return;
             }
 
+            Color color = null;
             foreach (ColorInfo cInfo in colorSetting.ColorInfos)
             {
                 if (cInfo.Name.Equals(txtBox.Name))
                 {
-                    if (txtBox == textBoxLeadLine)
-                    {
-                        // A named book colour takes priority over the colour method; ByAci uses
-                        // the index and ByColor the RGB values, and any other method leaves the
-                        // property as it was.
-                        if (!cInfo.ColorName.Equals(String.Empty) && !cInfo.BookName.Equals(String.Empty))
-                        {
-                            LeadLineColor = Color.FromNames(cInfo.ColorName, cInfo.BookName);
-                        }
-                        else if (cInfo.ColorMethod == ColorMethod.ByAci)
-                        {
-                            LeadLineColor = Color.FromColorIndex(cInfo.ColorMethod, (short)cInfo.ColorIndex);
-                        }
-                        else if (cInfo.ColorMethod == ColorMethod.ByColor)
-                        {
-                            LeadLineColor = Color.FromRgb(cInfo.Red, cInfo.Green, cInfo.Blue);
-                        }
-                        // The swatch's background shows the resolved colour, so the text box
-                        // itself is the visible colour indicator.
-                        textBoxLeadLine.BackColor = LeadLineColor.ColorValue;
-                    }
-                    else if (txtBox == textBoxChangeColor)
-                    {
-                        if (!cInfo.ColorName.Equals(String.Empty) && !cInfo.BookName.Equals(String.Empty))
-                        {
-                            ChangeColorColor = Color.FromNames(cInfo.ColorName, cInfo.BookName);
-                        }
-                        else if (cInfo.ColorMethod == ColorMethod.ByAci)
-                        {
-                            ChangeColorColor = Color.FromColorIndex(cInfo.ColorMethod, (short)cInfo.ColorIndex);
-                        }
-                        else if (cInfo.ColorMethod == ColorMethod.ByColor)
-                        {
-                            ChangeColorColor = Color.FromRgb(cInfo.Red, cInfo.Green, cInfo.Blue);
-                        }
-                        textBoxChangeColor.BackColor = ChangeColorColor.ColorValue;
-                    }
-                }
-            }
+                    color = resolveColor(cInfo) ?? color;
+                }
+            }
+
+            // The swatch's background shows the resolved colour, so the text box itself is the
+            // visible colour indicator.
+            if (txtBox == textBoxLeadLine)
+            {
+                LeadLineColor = color ?? LeadLineColor ?? resolveColor(createDefaultColorInfo(txtBox));
+                textBoxLeadLine.BackColor = LeadLineColor.ColorValue;
+            }
+            else if (txtBox == textBoxChangeColor)
+            {
+                ChangeColorColor = color ?? ChangeColorColor ?? resolveColor(createDefaultColorInfo(txtBox));
+                textBoxChangeColor.BackColor = ChangeColorColor.ColorValue;
+            }
+        }
+
+        /// <summary>
+        /// A named book colour takes priority over the colour method; ByAci uses the index and
+        /// ByColor the RGB values, and any other method gives null.
+        /// </summary>
+        private static Color resolveColor(ColorInfo cInfo)
+        {
+            if (!string.IsNullOrEmpty(cInfo.ColorName) && !string.IsNullOrEmpty(cInfo.BookName))
+            {
+                return Color.FromNames(cInfo.ColorName, cInfo.BookName);
+            }
+            if (cInfo.ColorMethod == ColorMethod.ByAci)
+            {
+                return Color.FromColorIndex(cInfo.ColorMethod, (short)cInfo.ColorIndex);
+            }
+            if (cInfo.ColorMethod == ColorMethod.ByColor)
+            {
+                return Color.FromRgb(cInfo.Red, cInfo.Green, cInfo.Blue);
+            }
+            return null;
         }
 
         /// <summary>
@@ -506,7 +515,8 @@
         }
 
         /// <summary>
-        /// Walks all entries by index and skips null ones; the ColorInfo overload updates only
+        /// Adds an entry for a swatch that has none, then walks all entries by index and skips
+        /// null ones; the ColorInfo overload updates only
         /// those named after one of the two swatches.
         /// </summary>
         public void setXmlColorSettings(ColorSetting colorSetting)
@@ -514,6 +524,16 @@
             if (colorSetting == null)
             {
                 return;
+            }
+
+            // Missing entries are added before the loop, so it fills them with the current colours
+            // like any other entry.
+            foreach (TextBox txtBox in new TextBox[] { textBoxLeadLine, textBoxChangeColor })
+            {
+                if (!colorSetting.ColorInfos.Any(c => c != null && c.Name.Equals(txtBox.Name)))
+                {
+                    colorSetting.ColorInfos.Add(createDefaultColorInfo(txtBox));
+                }
             }
 
             for (int ind = 0; ind < colorSetting.ColorInfos.Count; ind++)
